The new-unit popup makes the player sit through the whole reveal every time. The portrait flight, flicker, frames, name and talent stamp take about 3.6 seconds before the OK button appears, and tapping does nothing until then. That is tiresome when several new units come in a row. Let a tap anywhere on the popup finish the reveal at once, ending on the same picture, voice line and OK button as the full version, and only once the unit's art has loaded. Untouched, the reveal should play as it does now. A closed popup should also leave none of its timed steps running.

The reveal is one DOTween sequence built in NormalUnitMoveInAnimation and held only in the local variable g. Once the method returns, nothing in the class can reach it. The OK button is activated in a callback near the end of that chain, and the only click handler set in Start is the one on ok_btn. So there is nothing to tap until the chain has run its course, and no handle by which a tap could shorten it.

The length follows from the tweens. The portrait flies for unitMoveDuration, which is 2.0 seconds, then waits 0.5, then snaps into place in 0.1. The shake and the name fade take 0.5 together, and the talent step takes another 0.5 because its joined fade is longer than its 0.25 scale. That puts the callback with the voice and the OK button at 3.6 seconds, and the type bar finishes widening at 3.85.

The tempting shortcut is to store the sequence and complete it with its callbacks. I decide against that. Completing fires every callback still ahead in the same frame, so a tap at one second would play char_get_sound twice on top of itself together with the voice line. Completing without callbacks is no better, because the callbacks are what activate the Spine model and the OK button and stop the flicker.

Speeding the sequence up through its time scale is another option, but it still squeezes all the sounds together and still makes the player wait. What I want is a clean cut: kill the sequence, put every element where it would have ended, play the arrival sound once, and run the same closing step as the full reveal.

That closing step becomes ShowResult, which plays voiceKey, activates sdUnit_spine and activates ok_btn. The sequence calls it as its last callback and the skip calls it directly, so the two paths cannot drift apart. In the same spirit the end poses move into fields such as unitEndPos, talentEndScale and typeEndSize. The tweens aim at them and SetMoveInEndPose assigns them. Otherwise numbers like -253 and -1015 would live in two places, and the next layout tweak would probably reach only one.

SetMoveInEndPose has to cover everything the chain moves: portrait position and scale, both frames, the name block and its alpha, the talent icon's active state, scale and alpha, and the type bar size. The frames and the name are tweened on one axis only, so I keep the other axis from the current anchored position instead of writing a new number for it. The shake needs no entry of its own, since it settles back on the position it starts from.

The flicker stop is needed in both paths too. Today it is an inline callback that kills lightEffectSequence and forces both lights transparent. As StopLightAnimation it serves the sequence at 2.5 seconds and the skip at any moment. Killing that loop a second time, when the tap comes after 2.5 seconds, is harmless because DOTween ignores a kill on a tween that is no longer active.

For the tap itself I register the popup's own gameObject with EventListener, next to the OK button and with the same OnClickFunction. Unity passes a click up to the nearest ancestor that handles it, so a tap on the portrait, the lights or a frame reaches the root, while a tap on ok_btn stays with the button. This needs no new prefab reference, which would do nothing until somebody wired it. It does rely on some graphic in the popup accepting raycasts. That is the default for images and probably true here, but it should be checked in the prefab.

The art may still be loading when the reveal starts; the comment on the Preload callback says as much. Jumping to the end then would present a frame without its unit, and raising the name block's alpha could show an untextured image. So In sets loadingCount to 3 before it requests the portrait, the name image and the Spine model, and each load callback takes one off. SkipMoveIn does nothing while the count is above zero. If a load never calls back, the popup simply plays the full reveal, exactly as it does now.

The flag isMoveInPlaying covers the other end. ShowResult clears it, so a tap during the last quarter second, while the type bar is still widening, cannot play the voice again. Take a tap at 1.0 second with everything loaded. Under the present lines nothing happens, and OK appears 2.6 seconds later. Under the new ones the portrait goes straight to (-253, -1015) at scale 1, the lights turn transparent, and the OK button is there in the same frame. A tap at 3.7 seconds changes nothing in either case.

Closing needs attention as well. The loop in OnOut stops what is in loopAnimationList, and the move-in sequence is not in there, so a popup closed mid-reveal would still play its voice line and activate objects afterwards. The Spine model's attack timer, m_Sequence, appears to be in the same position. It matters more now, because a player who skips can press OK well before that timer fires, and OnOut sets skeletonDataAsset to null. I kill both there through a small KillSequence helper that also clears the reference.

I split the chain into AppendUnitFlyIn and AppendInfoSlideIn so that it reads as phases, but durations, eases and order stay the same. One oddity stays on purpose: the name fade and the talent fade share a single alpha variable. By the time the talent fade starts, that value is already 1, so the icon appears at full opacity rather than fading. Giving each its own variable would change how the normal reveal looks, which is not what is wanted here, so both remain in one method with the shared local.

Sound on a skip is a small judgement call. The full reveal plays char_get_sound on landing and again at 3.3 seconds. The skip plays it once, as the landing cue, whenever the tap comes. A very late tap therefore adds one more play, which seems acceptable next to a silent jump. The bat_ma_he03 effect from the opening is left to ring out.

A test should pin down four things. A tap after loading leaves the same positions, scales, sizes and active objects as an untouched reveal, and the voice plays exactly once. A tap while a load is pending leaves the sequence running. A second tap on the root after the result is up does nothing and does not close the popup. Closing early leaves no later voice or activation. An existing test already reads unit_rawImage with texture 102 from the opened popup; the field keeps its name and its loading call, so that check should still hold.

@@ -4,8 +4,9 @@
  * Init to put every element at its hidden start pose, then loads the portrait, name image and
  * Spine model. The base open runs inside the Preload callback. OnIn starts a looping light flicker
  * and one long timed sequence. That sequence flies the portrait in, kills the flicker, slides in
- * the frames and name, and then shows the Spine model and the OK button. OnOut stops the loops and
- * clears the loaded textures. Clicking OK closes the popup.
+ * the frames and name, and then shows the Spine model and the OK button. Once the art is loaded, a
+ * tap on the popup skips the rest of the sequence and jumps to its end pose. OnOut stops the loops
+ * and the timed sequences and clears the loaded textures. Clicking OK closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     private bool isFromGacha;
 
     /// <summary>
-    /// Holds the looping tweens by name, so that both the move-in sequence and OnOut can stop the
-    /// light flicker.
+    /// Holds the looping tweens by name, so that the move-in sequence, the skip and OnOut can all
+    /// stop the light flicker.
     /// </summary>
     private Dictionary<string, Sequence> loopAnimationList = new Dictionary<string, Sequence>();
 
@@ -50,17 +51,37 @@
     private float unitMoveDuration = 2.0f;
     string voiceKey = string.Empty;
 
+    // End poses of the reveal. The move-in sequence tweens towards them and the skip assigns them
+    // directly, so both ways finish on the same picture.
+    private Vector2 unitEndPos = new Vector2(-253.0f, -1015.0f);
+    private Vector3 unitEndScale = new Vector3(1f, 1f, 1f);
+    private float frameEndPosY = 0f;
+    private float nameEndPosX = 0f;
+    private Vector3 talentEndScale = new Vector3(0.7f, 0.7f, 1f);
+    private Vector2 typeEndSize = new Vector2(500, 88);
+
+    private Sequence moveInSequence;
+    // True from the start of the move-in until the OK button is shown.
+    private bool isMoveInPlaying = false;
+    // Character loads (portrait, name image, Spine) that have not called back yet.
+    private int loadingCount = 0;
+
     private void Start(){
         // Assignment replaces any click handler already on the OK button.
         EventListener.Get(ok_btn).onClick = OnClickFunction;
+        // Clicks on any other part of the popup bubble up to the root and skip the reveal.
+        EventListener.Get(gameObject).onClick = OnClickFunction;
     }
     public override void In() {
         Init();
+        // Set before the loads start, because a load may call back immediately.
+        loadingCount = 3;
 
         // Each asset stays invisible after Init (alpha 0) until its load callback sets it back to
         // opaque.
         AssetBundleManager.Instance.LoadCharacter(unitId, unit_rawImage, true, ()=>{
             unit_rawImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            loadingCount--;
         });
         AssetBundleManager.Instance.LoadCharacterName(unitId, nameTW_rawImage, true, ()=>{
             nameTW_rawImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -70,12 +91,14 @@
             // name 100 units tall gives 303.5.
             Vector2 sizeDelta = new Vector2(this.nameBg_image.GetComponent<RectTransform>().sizeDelta.x, nameTW_rawImage.GetComponent<RectTransform>().sizeDelta.y + 203.5f);
             this.nameBg_image.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+            loadingCount--;
         });
         AssetBundleManager.Instance.LoadCharacterSpine(unitId, sdUnit_spine, true,()=>{
             sdUnit_spine.transform.SetAlpha(1);
             // The coroutine waits for Spine to build its AnimationState before any animation is
             // set.
             StartCoroutine(WaitUnitSpine());
+            loadingCount--;
         });
         AssetBundleManager.Instance.Preload(()=>{
             // The panel opens only after the preload finishes, so OnIn may start before the three
@@ -96,6 +119,11 @@
             // state.
             loopAnimationList[one].Kill(true);
         }
+
+        // Neither the rest of the reveal nor the delayed Spine attack may fire on a closed popup.
+        isMoveInPlaying = false;
+        KillSequence(ref moveInSequence);
+        KillSequence(ref m_Sequence);
 
         unit_rawImage.texture = null;
         sdUnit_spine.skeletonDataAsset = null;
@@ -170,58 +198,120 @@
     }
 
     private void NormalUnitMoveInAnimation(){
-        float alpha = 0;
-        
-        Sequence g = DOTween.Sequence();
-        g.PrependCallback(()=>{
+        isMoveInPlaying = true;
+
+        moveInSequence = DOTween.Sequence();
+        AppendUnitFlyIn(moveInSequence);
+        AppendInfoSlideIn(moveInSequence);
+        moveInSequence.InsertCallback(3.3f, ()=>{
+            AudioManager.Instance.PlayEffect("char_get_sound");
+        })
+        .AppendCallback(ShowResult)
+        .Join(type_obj.DOSizeDelta(typeEndSize, 0.25f).SetEase(Ease.OutExpo));
+    }
+
+    // First phase: the portrait flies by at double size, then snaps to its end pose.
+    private void AppendUnitFlyIn(Sequence seq){
+        RectTransform unitRect = unit_rawImage.GetComponent<RectTransform>();
+
+        seq.PrependCallback(()=>{
             AudioManager.Instance.PlayEffect("bat_ma_he03");
         })
-        .Append(unit_rawImage.GetComponent<RectTransform>().DOAnchorPosY(-1555f, unitMoveDuration))
+        .Append(unitRect.DOAnchorPosY(-1555f, unitMoveDuration))
         .AppendInterval(0.5f)
-        .AppendCallback(()=>{
-            // At about 2.5 seconds the light flicker is killed without completing, and both lights
-            // are forced fully transparent.
-            loopAnimationList["lightEffectSequence"].Kill();
-            lights_rawImage[0].color = new Color(1f,1f,1f,0f);
-            lights_rawImage[1].color = new Color(1f,1f,1f,0f);
-        })
-        .Append(unit_rawImage.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-253.0f, -1015.0f), 0.1f).SetEase(Ease.InExpo))
-        .Join(unit_rawImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).SetEase(Ease.InExpo))
+        // Reached at about 2.5 seconds.
+        .AppendCallback(StopLightAnimation)
+        .Append(unitRect.DOAnchorPos(unitEndPos, 0.1f).SetEase(Ease.InExpo))
+        .Join(unit_rawImage.transform.DOScale(unitEndScale, 0.1f).SetEase(Ease.InExpo))
         .AppendCallback(()=>{
             AudioManager.Instance.PlayEffect("char_get_sound");
             talent_image.gameObject.SetActive(true);
-        })
-        .Append(unit_rawImage.GetComponent<RectTransform>().DOShakeAnchorPos(0.5f, new Vector3(10,10,0), 10, 90, fadeOut: true).SetEase(Ease.InExpo))
-        .Join(frameTop_obj.DOAnchorPosY(0f, 0.25f).SetEase(Ease.OutQuint))
-        .Join(frameBottom_obj.DOAnchorPosY(0f, 0.25f).SetEase(Ease.OutQuint))
-        .Join(name_obj.DOAnchorPosX(0f, 0.25f).SetEase(Ease.OutQuint))
+        });
+    }
+
+    // Second phase: the portrait shakes while the frames and name slide in, then the talent icon
+    // is stamped on.
+    private void AppendInfoSlideIn(Sequence seq){
+        // Shared by both fades: it has already reached 1 when the talent icon starts.
+        float alpha = 0;
+
+        seq.Append(unit_rawImage.GetComponent<RectTransform>().DOShakeAnchorPos(0.5f, new Vector3(10,10,0), 10, 90, fadeOut: true).SetEase(Ease.InExpo))
+        .Join(frameTop_obj.DOAnchorPosY(frameEndPosY, 0.25f).SetEase(Ease.OutQuint))
+        .Join(frameBottom_obj.DOAnchorPosY(frameEndPosY, 0.25f).SetEase(Ease.OutQuint))
+        .Join(name_obj.DOAnchorPosX(nameEndPosX, 0.25f).SetEase(Ease.OutQuint))
         .Join(DOTween.To(()=> alpha, x=> alpha = x, 1, 0.5f).SetEase(Ease.OutBack)
             .OnUpdate(()=>{
                 name_obj.transform.SetAlpha(alpha);
             })
         )
-        .Append(talent_image.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.25f).SetEase(Ease.InExpo))
+        .Append(talent_image.transform.DOScale(talentEndScale, 0.25f).SetEase(Ease.InExpo))
         .Join(DOTween.To(()=> alpha, x=> alpha = x, 1, 0.5f).SetEase(Ease.OutBack)
             .OnUpdate(()=>{
                 talent_image.transform.SetAlpha(alpha);
             })
-        )
-        .InsertCallback(3.3f, ()=>{
-            AudioManager.Instance.PlayEffect("char_get_sound");
-        })
-        .AppendCallback(()=>{
-            // 播放語音
-            AudioManager.Instance.PlayVoice(voiceKey);
-            sdUnit_spine.gameObject.SetActive(true);
-            ok_btn.SetActive(true);
-        })
-        .Join(type_obj.DOSizeDelta(new Vector2(500, 88), 0.25f).SetEase(Ease.OutExpo));
+        );
+    }
+
+    // Last step of the reveal, reached by the full sequence and by the skip alike.
+    private void ShowResult(){
+        isMoveInPlaying = false;
+        // 播放語音
+        AudioManager.Instance.PlayVoice(voiceKey);
+        sdUnit_spine.gameObject.SetActive(true);
+        ok_btn.SetActive(true);
+    }
+
+    private void SkipMoveIn(){
+        // Without the loaded art the end pose would be an empty frame, so the reveal keeps playing
+        // until all three loads have called back.
+        if (!isMoveInPlaying || loadingCount > 0) {
+            return;
+        }
+
+        // Killed rather than completed: completing would fire all remaining sounds at once.
+        KillSequence(ref moveInSequence);
+        StopLightAnimation();
+        SetMoveInEndPose();
+        AudioManager.Instance.PlayEffect("char_get_sound");
+        ShowResult();
+    }
+
+    // Puts every element where the move-in sequence would have left it.
+    private void SetMoveInEndPose(){
+        unit_rawImage.GetComponent<RectTransform>().anchoredPosition = unitEndPos;
+        unit_rawImage.transform.localScale = unitEndScale;
+
+        frameTop_obj.anchoredPosition = new Vector2(frameTop_obj.anchoredPosition.x, frameEndPosY);
+        frameBottom_obj.anchoredPosition = new Vector2(frameBottom_obj.anchoredPosition.x, frameEndPosY);
+
+        name_obj.anchoredPosition = new Vector2(nameEndPosX, name_obj.anchoredPosition.y);
+        name_obj.transform.SetAlpha(1);
+
+        talent_image.gameObject.SetActive(true);
+        talent_image.transform.localScale = talentEndScale;
+        talent_image.transform.SetAlpha(1);
+
+        type_obj.sizeDelta = typeEndSize;
+    }
+
+    private void KillSequence(ref Sequence seq){
+        if (seq != null) {
+            seq.Kill();
+            seq = null;
+        }
+    }
+
+    // Kills the light flicker without completing it and forces both lights fully transparent.
+    private void StopLightAnimation(){
+        loopAnimationList["lightEffectSequence"].Kill();
+        lights_rawImage[0].color = new Color(1f,1f,1f,0f);
+        lights_rawImage[1].color = new Color(1f,1f,1f,0f);
     }
     //重複動畫
     private void LightAnimation(){
         Sequence seq = DOTween.Sequence();
         // The two lights cross-fade in opposite directions in 0.25-second steps. With Yoyo and -1
-        // loops this repeats with no end, until the move-in sequence or OnOut kills it.
+        // loops this repeats with no end, until the move-in sequence, the skip or OnOut kills it.
         seq.Join(lights_rawImage[0].DOColor(lightAlphaMax,light_duration))
             .Join(lights_rawImage[1].DOColor(lightAlphaMin,light_duration))
             .Append(lights_rawImage[0].DOColor(lightAlphaMin,light_duration))
@@ -257,6 +347,10 @@
     }
 
     private void OnClickFunction(GameObject btn) {
+        if (btn == gameObject) {
+            SkipMoveIn();
+            return;
+        }
         if (btn == ok_btn) {
             ElneRo.MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_clo");
             if (isFromGacha) {
